Selections on the additional document screen are lost as soon as the search text changes. If a user ticks "Chassis" and then types "bil" to find "Bill", the Chassis choice disappears. When they confirm, only the types ticked in the last filtered view are stored. Typing "cha" again shows Chassis unticked. This is easy to miss and silently drops documents the user meant to add to the move. Choices should survive every search change. On confirmation, every type the user ticked should be stored, including types hidden by the current search.

Today the selection state lives only on the row objects. `SelectDocumentCommand` flips `IsSelected` on the tapped `AdditionalDoc`. `LoadList` throws the rows away and builds a fresh `ObservableCollection` in which every row starts unselected, and its own comment admits that selections are not carried over a filter change. `OkCommand` then walks `LstSendDocumentView` and stores only rows whose flag is set. So the filter does two harmful things. It resets the flags of rows that are still visible, and it removes rows that were ticked from the only place `OkCommand` looks.

Here is an example with the list ["Chassis", "Bill", "Interchange"]. The user taps Chassis, types "bil", taps Bill and confirms. Under the present lines the rebuild for "bil" leaves a single unselected Bill row, the tap selects it, and one record is written, for Bill. Chassis is gone. Under the new lines both names are remembered, and two records are written in list order, Chassis then Bill. A second case is tapping Chassis and then typing "cha". Today the rebuilt Chassis row shows unticked. With the new lines it comes back ticked.

The cause is that the selection is stored on throwaway view objects. I want to keep the selected names apart from the rows, in a `HashSet<string>` field on the view model. Tapping a row adds or removes its name. `LoadList` sets each new row's `IsSelected` from that set. `OkCommand` reads from the set instead of from the visible rows. `HashSet` comes from `System.Collections.Generic` and `Where`/`Distinct` from `System.Linq`, so no new imports are needed.

The code suggests another route: stop rebuilding, keep one `AdditionalDoc` per saved name and only change which ones are shown. That would mean reworking `LoadList`, the bound collection and the way `OnChargeNumberTextChanged` swaps lists, which is a much wider change. It also still leaves `OkCommand` looking at whatever collection is on screen. Keeping the names in a set leaves the filtering flow as it is and fixes both symptoms where they arise.

`OkCommand` has to iterate something that still holds hidden types. I will walk `SaveCurrentMoveDocumentTypesListFiltered`, the full copy that `OnPushed` takes, and keep the names present in the set. That gives records in the original list order, which matches today's order when nothing is filtered. I also apply `Distinct`, so a name appearing twice in the list yields one record. If duplicate type names were ever supplied and both rows were ticked, today that wrote two identical records. It will now write one, which I consider correct and which is probably not something the callers rely on. Because the set is keyed by name, duplicate rows could drift apart visually. So when a row is tapped, every row with the same name is set to the same flag, and the tapped object itself is set too.

The set has to start empty and end empty. `OnPushed` clears it before the first `LoadList`, in case the container hands back a reused instance. `OkCommand` clears it alongside resetting `CurrentMoveDocumentTypesListFiltered`, and I will adjust that comment so it still says what is reset before the page is removed. `Action` still runs last, after `RemoveLastPageFromStack`, and record contents are unchanged: same `TypeSelector`, `Id`, `Name`, `IsAdditional` and `DocType`. The caller that pushes this page sets the same properties it sets today, so nothing changes on its side.

Some things are deliberately left alone. The early return for empty text in `OnChargeNumberTextChanged` still keeps the last rows on screen, but any selections made there remain remembered. The three-character threshold and the case-insensitive matching are untouched. Selecting, filtering a row out and then confirming now stores it, which is the point. Deselecting a row while it is visible removes it from the set as expected.

A test should push the view model with ["Chassis", "Bill", "Interchange"] and select Chassis. It should then set `ChargeNumber` to "bil" and run the text-changed command, select Bill and run `OkCommand`. It should assert that the repository receives exactly two adds, Chassis then Bill. A second test should select Chassis, filter with "cha" and check that the rebuilt row reports `IsSelected` true. A third should deselect a row and confirm that it is not stored.

@@ -36,6 +36,11 @@
         private BEMoveDetail _detailGeneral;
         private string _chargeNumber;
         private ObservableCollection<AdditionalDoc> _lstSendDocumentView = new ObservableCollection<AdditionalDoc>();
+        /// <summary>
+        /// Names the user has selected, kept apart from the rows so that a selection survives the
+        /// rows being rebuilt or hidden by the search filter.
+        /// </summary>
+        private readonly HashSet<string> _selectedDocumentNames = new HashSet<string>();
 
         public SendAdditionalDocumentViewModel(INavigator navigator , IBeSendDocumentRepository iBeSendDocumentRepository)
         {
@@ -51,6 +56,7 @@
             // CurrentMoveDocumentTypesListFiltered rather than changing this one, so the saved
             // copy keeps every name.
             SaveCurrentMoveDocumentTypesListFiltered = CurrentMoveDocumentTypesListFiltered;
+            _selectedDocumentNames.Clear();
             LoadList();
         }
 
@@ -82,49 +88,72 @@
 
         void LoadList()
         {
-            // A new collection is built on each call, so every row starts unselected and
-            // selections made before a filter change are not carried over.
+            // A new collection is built on each call, but each row takes its flag from the
+            // remembered selections, so a filter change does not drop what was already chosen.
             LstSendDocumentView = new ObservableCollection<AdditionalDoc>();
             foreach (var chargeNumber in CurrentMoveDocumentTypesListFiltered)
             {
-                LstSendDocumentView.Add(new AdditionalDoc(){ Name = chargeNumber });
+                LstSendDocumentView.Add(new AdditionalDoc()
+                {
+                    Name = chargeNumber,
+                    IsSelected = _selectedDocumentNames.Contains(chargeNumber)
+                });
             }
         }
 
         /// <summary>
-        /// Tapping a row flips its flag; nothing is stored until OkCommand runs.
+        /// Tapping a row flips its flag and records the choice by name; nothing is stored until
+        /// OkCommand runs.
         /// </summary>
         public ICommand SelectDocumentCommand => this.CreateCommand<AdditionalDoc>((addDoc) =>
         {
-            addDoc.IsSelected = !addDoc.IsSelected;
+            var isSelected = !addDoc.IsSelected;
+            if (isSelected)
+            {
+                _selectedDocumentNames.Add(addDoc.Name);
+            }
+            else
+            {
+                _selectedDocumentNames.Remove(addDoc.Name);
+            }
+
+            // Rows sharing the same name follow the one that was tapped.
+            foreach (var row in LstSendDocumentView.Where(x => x.Name == addDoc.Name))
+            {
+                row.IsSelected = isSelected;
+            }
+            addDoc.IsSelected = isSelected;
         });
         public ICommand OkCommand => CreateCommand(() =>
         {
-            foreach (var doc in LstSendDocumentView)
-            {
-                if (doc.IsSelected)
+            // Selected types are taken from the saved full list rather than the rows on screen,
+            // so a type hidden by the current filter is still stored, in list order and once.
+            var selectedNames = SaveCurrentMoveDocumentTypesListFiltered
+                .Where(name => _selectedDocumentNames.Contains(name))
+                .Distinct();
+            foreach (var name in selectedNames)
+            {
+                // Each selected type becomes one record keyed by the move's ExternalMoveId,
+                // with the type name used as both Name and DocType.
+                var beSendDocument = new BeSendDocument()
                 {
-                    // Each selected row becomes one record keyed by the move's ExternalMoveId,
-                    // with the type name used as both Name and DocType.
-                    var beSendDocument = new BeSendDocument()
+                    TypeSelector = SendDocumentTypeSelector.Document,
+                    Id = DetailGeneral.ExternalMoveId,
+                    MoveDocuments = new MoveDocuments()
                     {
-                        TypeSelector = SendDocumentTypeSelector.Document,
-                        Id = DetailGeneral.ExternalMoveId,
-                        MoveDocuments = new MoveDocuments()
-                        {
-                            Name = doc.Name,
-                            IsAdditional = true,
-                            DocType = doc.Name
-                        }
-                    };
-
-                    _iBeSendDocumentRepository.Add(beSendDocument, true);
-                }
+                        Name = name,
+                        IsAdditional = true,
+                        DocType = name
+                    }
+                };
+
+                _iBeSendDocumentRepository.Add(beSendDocument, true);
             }
             
-            // The list is reset before the page is removed, and Action runs last, after the
-            // navigation change.
+            // The list and the remembered selections are reset before the page is removed, and
+            // Action runs last, after the navigation change.
             CurrentMoveDocumentTypesListFiltered = new List<string>();
+            _selectedDocumentNames.Clear();
             _navigator.RemoveLastPageFromStack();
             Action.Invoke();
         });
